SignalR requests are not identified reliably. An ordinary page such as "/signalrdocs" is tagged with the ASP.NET SignalR platform when the mapping is "/signalr", while "/SignalR/negotiate" is missed because of its casing. When an application maps more than one SignalR path, only the last one is recognised. A path mapped without a leading slash in an application under "/app" is recorded as "/appsignalr", so neither tagging nor the response exclusion applies to the real path. Requests should be tagged exactly when they fall under any mapped path, and the recorded path should be correct. SignalRPath should keep reporting the latest mapping.

The tagging in BeginRequest rests on a single expression, `httpContext.Request.Path.StartsWith(SignalRPath)`. It has to answer whether this request belongs to a SignalR mapping, but it really answers whether the request's text begins with the text of the most recent mapping. Those two questions differ in several ordinary situations, and each difference either puts a wrong platform on a trace or leaves the right one off.

The first difference is the missing segment boundary. With SignalRPath equal to "/signalr", a request for "/signalrdocs/index" starts with the same eight characters, so the present condition is true and SetPlatform is called for a page that has nothing to do with SignalR. The new check also requires that the request path ends where the mapped path ends, or that the next character is a slash. For "/signalrdocs/index" the character at index 8 is "d", so the request is left alone, while "/signalr" and "/signalr/negotiate" still match.

The second difference is casing. The one-argument StartsWith compares with the current culture and is case-sensitive, so "/SignalR/negotiate" does not match "/signalr" today. URL paths in ASP.NET applications are normally treated without regard to case, and OWIN path mapping, which SignalR is built on, also compares segments that way. OrdinalIgnoreCase is therefore the right comparison, and it removes the dependence on the server's culture as well.

The third difference is that SignalRPath is one string, and MapSignalR overwrites it on every call with a non-empty path. An application can map hubs at "/signalr" and a persistent connection at "/echo". After both calls SignalRPath is "/echo", so "/signalr/negotiate" is no longer tagged. AddIgnorePathUrl, by contrast, is called for each mapping, and its name suggests that it accumulates, so the two halves of the plugin probably disagree about which paths are SignalR. I need to remember every mapped path for the request check.

The fourth problem is in how the full path is built. When the mapped path starts with a slash, the trailing slash of the application path is trimmed and the two are joined correctly. When it does not, the raw application path is put directly in front of it. For a root application, "/" plus "signalr" happens to give "/signalr", but for an application at "/app" the result is "/appsignalr". That wrong value goes both into the request check and into AddIgnorePathUrl, so the real path "/app/signalr" is neither tagged nor registered for exclusion. Always trimming the application path and putting a slash in front of the mapped path when it lacks one gives "/app/signalr" in both spellings.

I considered turning SignalRPath itself into a collection, but it is a public property and other code may read it as a string. It stays a string holding the latest mapping, exactly as it does now, and its documentation says so. The full set of mappings lives in a private field that only the request check needs. The value of SignalRPath changes only when a path is mapped without a leading slash. That covers the "/app" case, and also the case where the application virtual path is null, because "signalr" then becomes "/signalr" rather than staying without a slash.

BeginRequest runs on many threads, and although mapping normally happens at startup, nothing in this class enforces that. I don't want a lock on every request, so I keep the paths in an array that is never modified once it is published. Adding a path takes a lock, copies the array with the new entry at the end, and replaces the volatile reference. A request then iterates over whichever complete array it read. A List would need either a lock around the iteration or an assumption about timing that I cannot justify from this code.

Trailing slashes need care once there is a boundary rule. If the mapping were "/signalr/", a naive check would look at the character after that slash and reject "/signalr/negotiate", which matches today. I therefore drop trailing slashes from the copy used for matching, so the boundary character is always the one that follows the last segment. A mapping of "/" in a root application becomes an empty string, which every request path beginning with a slash matches, and that is also what the present condition gives. SignalRPath and the value passed to AddIgnorePathUrl keep their trailing slash, because how the exclusion compares its entries is a separate matter that I leave alone.

The same path may be mapped more than once, for example when startup code runs twice within one application domain. A duplicate entry would do no harm to the result, but it would lengthen the array for no reason, so a path that is already present is skipped, again ignoring case. SignalRPath is still set on such a call, and AddIgnorePathUrl is still called, just as they are now.

The order of assignments in MapSignalR matters a little. The path is recorded before Initialized becomes true, so a request that sees the flag normally finds at least one path to compare with. Even in an unlucky interleaving the array starts out empty rather than null, so the check simply returns false. In BeginRequest I keep the Initialized test and the `_requestContext.Current` test as they are, and only the middle condition changes. The comment above it describes the old comparison, so it has to be rewritten too.

Tests should pin down the matching through BeginRequest, with a current request context and an HttpContext built for a chosen path. After mapping "/signalr", the paths "/signalr", "/signalr/negotiate" and "/SignalR/negotiate" should set the platform, and "/signalrdocs/index" should not. After mapping "/signalr" and then "/echo", requests under both should be tagged, while SignalRPath should read "/echo".

The joining rule deserves its own cases: "signalr" and "/signalr" should lead to the same SignalRPath. In a plain test process the application virtual path is probably null, so both should give "/signalr" there. The "/app" case needs a hosted application domain or some other way to supply the virtual path, so it still has to be checked in such an environment. A mapping with a trailing slash should also be covered, because it is the input most easily broken by the boundary rule.

@@ -19,6 +19,13 @@
         /// </summary>
         private readonly bool _isUnitTestContext;
         private readonly IRequestContext _requestContext;
+        private readonly object _mappedPathsLock = new object();
+
+        /// <summary>
+        /// Every mapped SignalR path, including the app path and without a trailing slash.
+        /// The array is replaced and never modified, so requests can read it without a lock.
+        /// </summary>
+        private volatile string[] _mappedPaths = new string[0];
 
         /// <summary>
         /// constructor for signalr sensor plugin
@@ -37,7 +44,8 @@
         public bool Initialized { get; private set; }
 
         /// <summary>
-        /// The web.config path the server is using to serve SignalR requests.
+        /// The path the server is using to serve SignalR requests, including the app path.
+        /// If several paths are mapped, this is the one mapped last.
         /// </summary>
         public string SignalRPath { get; private set; }
 
@@ -75,6 +83,7 @@
 
         /// <summary>
         /// Sets <see cref="SignalRPath"/> and <see cref="Initialized"/> and ResponseCaptureDecider.AddIgnorePathUrl.
+        /// May be called once for each mapped path; requests under any of them are identified as SignalR.
         /// </summary>
         /// <param name="path"></param>
         public void MapSignalR(string path)
@@ -82,10 +91,12 @@
             if (!string.IsNullOrEmpty(path))
             {
                 Logging.Log(LoggingLevel.Debug, () => $"SignalR detected - AppPath [{HttpRuntime.AppDomainAppVirtualPath}] SignalRPath [{path}]");
-                // For example, an app path of "/app" and a SignalR path of "/signalr" give
-                // "/app/signalr", and a root app "/" gives "/signalr". Responses under that path
-                // are excluded from capture.
-                SignalRPath = (path.StartsWith("/", StringComparison.Ordinal) ? HttpRuntime.AppDomainAppVirtualPath?.TrimEnd('/') : HttpRuntime.AppDomainAppVirtualPath) + path;
+                // For example, an app path of "/app" and a SignalR path of "/signalr" or "signalr"
+                // give "/app/signalr", and a root app "/" gives "/signalr". Responses under that
+                // path are excluded from capture.
+                var fullPath = CombineWithAppPath(HttpRuntime.AppDomainAppVirtualPath, path);
+                SignalRPath = fullPath;
+                AddMappedPath(fullPath);
                 ResponseCaptureDecider.AddIgnorePathUrl(SignalRPath);
                 Logging.Log(LoggingLevel.Debug, () => $"SignalR responses matching {SignalRPath} will not be analyzed.");
                 Initialized = true;
@@ -112,9 +123,9 @@
         /// <param name="httpContext"></param>
         public void BeginRequest(HttpContext httpContext)
         {
-            // This uses an ordinal-agnostic StartsWith on the raw path. It only tags the platform,
-            // and only after a non-empty path has been mapped.
-            if (Initialized && httpContext.Request.Path.StartsWith(SignalRPath) && _requestContext.Current != null)
+            // The request path is compared with every mapped path, by whole segments and ignoring
+            // case. This only tags the platform, and only after a non-empty path has been mapped.
+            if (Initialized && IsSignalRRequest(httpContext.Request.Path) && _requestContext.Current != null)
             {
                 Logging.Log(LoggingLevel.Debug, () => $"ASP.NET SignalR request identified - {httpContext.Request.Path}");
                 TraceHelper.SetPlatform("ASP.NET SignalR", _requestContext);
@@ -128,5 +139,59 @@
         public void ProcessFinding(FindingSensors finding)
         {
         }
+
+        /// <summary>
+        /// Joins the app path and a mapped path so that a slash always separates them.
+        /// </summary>
+        /// <param name="appPath"></param>
+        /// <param name="path"></param>
+        private static string CombineWithAppPath(string appPath, string path)
+        {
+            var rootedPath = path.StartsWith("/", StringComparison.Ordinal) ? path : "/" + path;
+            return appPath?.TrimEnd('/') + rootedPath;
+        }
+
+        /// <summary>
+        /// Remembers a mapped path for <see cref="IsSignalRRequest"/>, unless it is already known.
+        /// </summary>
+        /// <param name="fullPath"></param>
+        private void AddMappedPath(string fullPath)
+        {
+            // Without the trailing slash, the character after the mapped path is always the
+            // segment boundary that IsSignalRRequest checks.
+            var mappedPath = fullPath.TrimEnd('/');
+            lock (_mappedPathsLock)
+            {
+                var current = _mappedPaths;
+                if (Array.Exists(current, p => string.Equals(p, mappedPath, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return;
+                }
+
+                var updated = new string[current.Length + 1];
+                current.CopyTo(updated, 0);
+                updated[current.Length] = mappedPath;
+                _mappedPaths = updated;
+            }
+        }
+
+        /// <summary>
+        /// True if the request path equals a mapped SignalR path or lies below one.
+        /// </summary>
+        /// <param name="requestPath"></param>
+        private bool IsSignalRRequest(string requestPath)
+        {
+            foreach (var mappedPath in _mappedPaths)
+            {
+                // "/signalr" covers "/signalr" and "/SignalR/negotiate", but not "/signalrdocs".
+                if (requestPath.StartsWith(mappedPath, StringComparison.OrdinalIgnoreCase)
+                    && (requestPath.Length == mappedPath.Length || requestPath[mappedPath.Length] == '/'))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
